Clicking is possible only with the left mouse button. A player who finds holding or pressing it awkward, or who plays on a trackpad, has no other way to advance dialog or speed up text. Let a scene choose keyboard keys that act as the left button, with none chosen by default so existing scenes behave as they do now. Everything that reads the mouse state should see such a key as an ordinary click, hold and release. Overlapping key and button holds should end together, and the keys should do nothing while the system cursor is shown.

The click flags come from exactly two calls: justClicked is Input.GetMouseButtonDown(0) and justReleased is Input.GetMouseButtonUp(0). No keyboard key can reach either of them. The rest of the program reads its clicks from this shared state: the dialog UI acts on justClicked, and the text renderer speeds up while down is true. So the mouse button is the single way in, and the gap has to be closed where the flags are filled.

That is also why I do not want to teach each reader about keys. The state is refreshed at most once per Time.time value so that all readers in a frame agree, and a key check placed in the dialog code would sit outside that agreement. It would also escape UnClickMouse, which works by clearing down and justClicked on the shared state. If a key feeds the same flags, existing readers need no change and clearing a click covers both sources.

The setting is a public array, clickKeys, beside the cursor textures and the hotpoint offset, because that is how this component is already configured, both in the inspector and by code that builds the object and assigns its fields. It starts as an empty array. When the component is created from code, Awake probably runs before the caller assigns anything, so that first refresh has to cope with an empty list, and it does: the loop finds nothing.

The simplest version would OR GetKeyDown into one flag and GetKeyUp into the other. The press half is fine, but the release half is wrong as soon as two inputs overlap. Suppose Space and the mouse button are both held and the button comes up. A plain OR reports a release although Space is still down, and a reader that watches down loses its hold early. I need to know whether something is still being held, so the manager remembers one key in heldClickKey.

Remembering one key rather than a set is deliberate. While one click key is held, other click keys are ignored, so leaning on Space and Return together gives one click, not two. Within a refresh I check for release before press. If Space comes up in the same frame that Return goes down, Return takes over: justClicked is true, and justReleased stays false because a key is held again.

For the release I ask Input.GetKey about the remembered key instead of waiting for GetKeyUp. Key-up is true for one frame only, and the state refreshes only when someone reads it and Time.time has moved on. A key let go during a frame with no refresh would never be seen to end. Asking whether it is still down finds the release at the next refresh, however late that is. It also means a very quick tap gives a click on one refresh and a release on a later one.

The system cursor needs its own rule. The pause menu switches to MouseCursorState.SystemCursor, and there the player points with the real mouse, so Space should not act as a click at wherever the pointer happens to be. ClickKeysEnabled is therefore false in that mode. A key already held when the mode changes counts as let go at the next refresh, so a hold does not hang across the menu. Coming back with the key still down does not click either, because a press requires GetKeyDown. In Hide mode the keys stay active, since the mouse button is not blocked there either.

Take Space as the only click key, with the button untouched and the game cursor active. On the frame Space goes down, the present lines give justClicked false, because GetMouseButtonDown(0) is false. With the new lines PressClickKey finds Space, stores it and returns true, so justClicked is true. When Space comes up, the present lines give justReleased false. The new ones see GetKey(Space) false, reset heldClickKey to KeyCode.None and, with the button not held, set justReleased to true.

Now the overlap: Space is held and the mouse button is released. GetMouseButtonUp(0) is true, so today justReleased is true. With Space chosen as a click key, released is still true, but heldClickKey is Space, so justReleased is false until Space comes up. In the opposite order, Space coming up while GetMouseButton(0) is true reports nothing, and the button's own release later ends the hold.

With an empty list both helpers always return false and heldClickKey stays KeyCode.None. The expressions then reduce to GetMouseButtonDown(0) and GetMouseButtonUp(0), which are the present values, including the odd case where the button goes up and down again inside one frame. I keep GetMouseButton(0) attached only to the key release for that reason; applied to the mouse release as well, it would alter that case for scenes that never asked for keys.

UnClickMouse needs no new logic. It clears down and justClicked, and because heldClickKey is left alone, a key that stays pressed is not taken for a new press at the next refresh. That matches a held mouse button, which also does not click again without a fresh GetMouseButtonDown. I state this above the method, since someone might otherwise think it should reset the held key, and that would lose track of a hold that is still going on. The comments on the state fields and in the header should also say that the flags now cover more than the button.

Tests should pin the empty list first: same flags as the mouse calls for press, hold and release. Then a single key pressed and released, both overlap orders, the handover between two click keys in one frame, a key held while UnClickMouse is called, and a key held while the mode moves to SystemCursor and back. Input is static, so these probably need a play-mode scene or a manual pass.

@@ -4,6 +4,7 @@
  * MouseState at most once per Time.time value, so every reader in a frame sees the same click and
  * release flags. Setting CursorState switches the system cursor's visibility and lock and toggles
  * Cursor.main. Intro-animation events hide the cursor and later restore the game cursor.
+ * Keys listed in clickKeys stand in for the left button, except while the system cursor is shown.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 
 // description of mouse state
 public class MouseState {
+	// These flags cover the left button and the click keys together. Unless UnClickMouse clears it,
+	// down stays true until the last of them is let go, and only then is justReleased set.
 	public bool down;
 	public bool justClicked;
 	public bool justReleased;
@@ -73,9 +76,15 @@
 	public Texture2D cursorMouseDownTexture;
 	public Vector2 cursorHotpointOffset = Vector2.zero;
 
+	// Keys that act as the left mouse button, such as Space or Return. Empty means mouse only.
+	public KeyCode[] clickKeys = new KeyCode[0];
+
 	public static InputManager main = null;
 	private float mouseStateLastUpdatedTime;
 	private MouseState mouseState;
+
+	// The click key that is currently held, or KeyCode.None. Only one key counts at a time.
+	private KeyCode heldClickKey = KeyCode.None;
 
 	void Awake () {
 		if (InputManager.main) {
@@ -132,6 +141,47 @@
 
 			return mouseState;
 		}
+	}
+
+	// With the system cursor showing, the player points and clicks with the real mouse, so the
+	// click keys are ignored.
+	private bool ClickKeysEnabled {
+		get {
+			return mouseState.CursorState != MouseCursorState.SystemCursor;
+		}
+	}
+
+	// Forgets the held click key once it is up or click keys are disabled. Returns true on the
+	// refresh where that happens.
+	private bool ReleaseClickKey() {
+		if (heldClickKey == KeyCode.None) {
+			return false;
+		}
+
+		// GetKeyUp is true for one frame only and would be missed in a frame without a refresh, so
+		// check whether the key is still down instead.
+		if (ClickKeysEnabled && Input.GetKey(heldClickKey)) {
+			return false;
+		}
+
+		heldClickKey = KeyCode.None;
+		return true;
+	}
+
+	// Remembers a newly pressed click key. Returns true on the refresh where the press is seen.
+	private bool PressClickKey() {
+		if (!ClickKeysEnabled || heldClickKey != KeyCode.None) {
+			return false;
+		}
+
+		foreach (KeyCode key in clickKeys) {
+			if (Input.GetKeyDown(key)) {
+				heldClickKey = key;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// update the record of mouse state
@@ -146,8 +196,15 @@
 
 		mouseStateLastUpdatedTime = Time.time;
 
-		mouseState.justClicked = Input.GetMouseButtonDown(0);
-		mouseState.justReleased = Input.GetMouseButtonUp(0);
+		// Releasing first lets one click key take over from another within a single frame.
+		bool keyReleased = ReleaseClickKey();
+		bool keyPressed = PressClickKey();
+
+		mouseState.justClicked = Input.GetMouseButtonDown(0) || keyPressed;
+
+		// Letting go of one input does not count as a release while the other is still held.
+		bool released = Input.GetMouseButtonUp(0) || (keyReleased && !Input.GetMouseButton(0));
+		mouseState.justReleased = released && heldClickKey == KeyCode.None;
 
 		if (mouseState.justClicked) {
 			mouseState.down = true;
@@ -160,6 +217,8 @@
 		mouseState.position = Input.mousePosition;
 	}
 
+	// A button or click key that is still held after this does not click again until it is let go
+	// and pressed anew, so heldClickKey is deliberately left alone.
 	public void UnClickMouse() {
 		CurrentMouseState.down = false;
 		CurrentMouseState.justClicked = false;
